A thrown projectile that comes back always hurts enemies between the thrower and the target equally on both passes, so a talent cannot have a weaker, stronger or harmless return. Let a talent optionally scale the damage of that second hit. The end tile is hit only once and must keep full damage. A scale of zero, or anything below it, should mean the projectile does not hit those enemies on its way back at all. The result should follow the same rules whether or not the flight is animated, and talents that don't set a scale must behave as they do today.

The coroutine resolves the return flight in two forms. With animation, a loop walks from the end tile back to index 1 and calls ReduceHitPoints on each enemy occupant with GetDamageDone times the critical multiplier. Without animation, a single call per tile adds two GetDamageDone results for tiles in between and uses one for the end tile. In both forms the second hit is worth exactly as much as the first, and nothing in the fields or constructor defaults lets a talent say otherwise.

The only damage hook is the GetDamageDone delegate, and it receives just the actor. It cannot know which pass is asking, so a talent author cannot express a weaker return through it. Giving the delegate a second argument would break every function already passed in, and a separate return delegate would be more than is needed, since the natural wish is a fraction of the same damage. A float multiplier that defaults to 1.0 is the smallest thing that covers weaker, stronger and harmless returns.

I set it through its own chained method instead of another parameter on WithSpecifics, which already takes a long list of positional arguments. SpinningDiamantineBuckler in the item talents repository constructs this class, and probably chains WithSpecifics after it, so that call must keep compiling and give the same results. A separate method returning this satisfies that, and because it touches only its own field, the order of the chained calls does not matter.

The end tile needs a decision. It is struck inside the return loop, so naively scaling everything in that loop would weaken the one hit the chosen target receives, and a zero multiplier would make the throw miss its own target. What I want to scale is the second hit, not every hit that happens to sit in that loop. So index path.Count - 1 keeps plain GetDamageDone in both forms, and only the lower indices use the scaled value.

Rounding needs care too. If the scaled damage stayed a float until the end, the two forms could disagree without any critical: at level 7 with a multiplier of 0.5, the animated return would round 3.5 to 4 next to an outward 7, giving 11, while the instant form would round 10.5 to 10, because Mathf.RoundToInt sends halves to the even number. Rounding the return damage to an integer before the critical is applied avoids this. A small helper does it, and both forms share it.

With the default delegate and a level 7 actor, the instant form now deals 7 + 7 = 14 to an enemy in between, or 28 on a 2.0 critical. With the multiplier at 0.5 it deals 7 + 4 = 11, or 22 on that critical. An enemy on the end tile takes 7 before and after, or 14 on the critical. In the animated form the return hit on an enemy in between goes from 7 to 4, and the end tile again stays at 7.

At the default of 1.0 the helper gives RoundToInt(7 * 1.0), which is 7, so the sums and the final rounding come out as they do now for ordinary damage values. The delegate is still called twice for a tile in between and once for the end tile in the instant form, which matters if a talent supplies a random roll. In the animated loop the critical is still decided before the damage is asked for, so the order of any random draws holds as well.

Zero deserves more than multiplying through. A hit for 0 still goes through ReduceHitPoints, which probably has side effects such as combat text or reactions to being attacked, and it would spend a critical roll on nothing. So at zero the animated loop skips occupants in between altogether, while still waiting at each tile so the flight keeps its length. The instant form simply leaves the second share out. Negative values are clamped to zero in the setter, since a negative hit might otherwise act as healing.

One small case remains by choice: a positive multiplier can still round to 0, as with level 1 at 0.5, and the animated return then lands a hit of 0. I do not force a minimum of 1, because the delegate itself may return 0 today and nothing here corrects that. The file header and the comments beside both hit calculations describe equal double damage, so they have to mention the scaling.

A test should pin the instant form first, as it needs no timing: level 7 without a critical gives 14 in between by default, 11 at 0.5, 7 at 0 and 7 at -1, with the end tile at 7 every time. For the animated form it should check that the return hit is 4 at 0.5, that no second ReduceHitPoints call reaches an enemy in between at 0, and that the end tile is still struck once for 7.

@@ -4,7 +4,8 @@
  * target and path, then starts ThrowCoroutine on the GameManager, which locks the actor's
  * scheduling for the flight. With animation shown, hits are spread over timed steps; without it,
  * all damage is applied at once. Damage per hit comes from the GetDamageDone delegate, the actor's
- * level by default, and can be critical when canCrit is set.
+ * level by default, and can be critical when canCrit is set. The second hit, on the way back, can be
+ * scaled or switched off through WithReturnDamageMultiplier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private Func<Entity, int> GetDamageDone;
     private bool canCrit;
     private WeaponType.DamageType physicalDamageType;
+    /// <summary>
+    /// Scale of the second hit taken by the tiles between start and end when the projectile comes
+    /// back; 1 repeats the full damage and 0 makes the return harmless for them.
+    /// </summary>
+    private float returnDamageMultiplier;
 
     public ThrowProjectileAndComeBack(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 99) {
         this.PATH_CAN_NOT_BE_BLOCKED = true;
@@ -40,6 +46,7 @@
         damageType = DamageType.Physical;
         canCrit = false;
         physicalDamageType = WeaponType.DamageType.NOT_PHYSICAL;
+        returnDamageMultiplier = 1.0f;
     }
 
     public ThrowProjectileAndComeBack WithSpecifics(int cooldown, int range, int energyCost, BaseSpecialEffect.Id toFXID, BaseSpecialEffect.Id fromFXID, float timeByDistance, DamageType damageType, bool canCrit, Func<Entity, int> GetDamageDone, WeaponType.DamageType physicalDamageType) {
@@ -56,6 +63,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Scales the second hit on the tiles between start and end. The end tile is hit only once and
+    /// always takes full damage. Negative values count as 0, which skips the second hit.
+    /// </summary>
+    public ThrowProjectileAndComeBack WithReturnDamageMultiplier(float returnDamageMultiplier) {
+        this.returnDamageMultiplier = Mathf.Max(0.0f, returnDamageMultiplier);
+        return this;
+    }
+
+    /// <summary>
+    /// Base damage of a second hit. It is rounded before any critical is applied, so the animated
+    /// and the instant resolution start from the same number.
+    /// </summary>
+    private int GetReturnDamageDone(Entity actor) {
+        return Mathf.RoundToInt(GetDamageDone(actor) * returnDamageMultiplier);
+    }
+
     override protected ActionResult DoAction(Entity actor) {
         Tile targetTile = actor.targetedTile;
         if(!TargetValid(actor, targetTile)) {
@@ -116,19 +140,24 @@
             }
 
             // The return pass walks from the end tile back to index 1, so intermediate tiles are
-            // hit a second time and the end tile once; the start tile at index 0 is never hit. For
-            // a path of 4 tiles the whole animated flight takes 6 timeByDistance waits plus 0.1
-            // seconds.
+            // hit a second time, scaled by returnDamageMultiplier, and the end tile once at full
+            // damage; the start tile at index 0 is never hit. For a path of 4 tiles the whole
+            // animated flight takes 6 timeByDistance waits plus 0.1 seconds.
             for(int i = path.Count - 1;i > 0;i--) {
                 Tile t = path[i];
-                if(t.HasEntity() && (actor == null || actor.IsEnemy(t.entity))) {
+                bool isEndTile = i == path.Count - 1;
+                // With a multiplier of 0 the projectile passes over the tiles between without
+                // hitting, but still takes its time to cross them.
+                bool canHit = isEndTile || returnDamageMultiplier > 0.0f;
+                if(canHit && t.HasEntity() && (actor == null || actor.IsEnemy(t.entity))) {
                     if(canCrit && Formulas.WasPhysicalCritical(actor, null, null, 1.0f)) {
                         critMultiplier = actor.GetBasePhysicalCriticalModifier();
                     }
                     else {
                         critMultiplier = 1.0f;
                     }
-                    t.entity.ReduceHitPoints(actor, damageType, Mathf.RoundToInt(GetDamageDone(actor) * critMultiplier), 0, critMultiplier > 1.01f, physicalDamageType);
+                    int damage = isEndTile ? GetDamageDone(actor) : GetReturnDamageDone(actor);
+                    t.entity.ReduceHitPoints(actor, damageType, Mathf.RoundToInt(damage * critMultiplier), 0, critMultiplier > 1.01f, physicalDamageType);
                 }
                 yield return new WaitForSeconds(timeByDistance);
             }
@@ -144,9 +173,14 @@
                     else {
                         critMultiplier = 1.0f;
                     }
-                    // Tiles between get two calls to GetDamageDone: by default actor level 7 deals
-                    // 14, 28 on a 2.0 critical. The end tile gets one call.
-                    t.entity.ReduceHitPoints(actor, damageType, Mathf.RoundToInt((i == path.Count - 1 ? GetDamageDone(actor) : GetDamageDone(actor) + GetDamageDone(actor)) * critMultiplier), 0, critMultiplier > 1.01f, physicalDamageType);
+                    // Tiles between take both hits in one: by default actor level 7 deals 14, 28 on
+                    // a 2.0 critical; with a returnDamageMultiplier of 0.5 it deals 11, 22 on that
+                    // critical. The end tile takes a single full hit.
+                    int damage = GetDamageDone(actor);
+                    if(i < path.Count - 1 && returnDamageMultiplier > 0.0f) {
+                        damage += GetReturnDamageDone(actor);
+                    }
+                    t.entity.ReduceHitPoints(actor, damageType, Mathf.RoundToInt(damage * critMultiplier), 0, critMultiplier > 1.01f, physicalDamageType);
                 }
             }
         }
